The armor figures in the dino summary contradict each other. A dino whose health doubles as armor has its armor bar measured against the largest health, while a dino with an armor ability is measured against the largest armor ability. The dino with the smaller armor number can therefore show the longer bar. All armor bars should share one scale, the largest armor displayed for any dino, and zero armor should give an empty bar. Also, a dino that has an armor ability and is flagged to use health as armor shows its ability's armor but loses its health entirely; that health should be displayed.

Armor can reach the summary from two sources. If the dino has an ability of type Armor, `DinoArmor` is that ability's `ShieldMaxHp`. Otherwise, if `UseHpAsArmor` is set, `DinoArmor` is the dino's health. Both end up in the same property, so a player comparing two dinos reads them as the same stat. The progress values do not honour that: the ability branch divides by the largest `ShieldMaxHp` among armor abilities, and the health branch simply copies `DinoHealthProgress`, which is a share of the largest health.

Take a dino with health 300, `UseHpAsArmor` set and no armor ability, in a config where the largest health is 600 and belongs to a dino without the flag. Its armor reads 300 and its bar 0.5. Another dino has an armor ability worth 200, the largest of its kind, so its armor reads 200 and its bar is 1. The weaker armor gets the full bar. With one scale the largest displayed armor is 300, so the first dino gets 1 and the second about 0.67, which agrees with the numbers beside the bars.

The second fault comes from the same rule being written twice in different forms. The constructor lets the armor ability win over the flag, but `HaveHealth` looks only at `UseHpAsArmor`. A dino with health 500, an armor ability of 150 and the flag set reports armor 150 and `HaveHealth` false, so the 500 is flagged as neither health nor armor. The summary on `HaveHealth` says it is false when health is shown as armor, and here health is not shown as armor. It should be true for this dino, with armor still at 150.

So I want the rule for where armor comes from stated once, as a function of a `DinoConfigData` and not of the current instance. That matters because the maximum lookup runs its selector over other dinos' configs, and each of them has to be resolved by the same precedence. `GetArmorValue` gives the displayed armor or -1, and `IsHpShownAsArmor` answers the question `HaveHealth` really asks. The -1 for dinos without armor is what the present armor selector already supplies, so the maximum lookup keeps receiving a number for every dino.

A narrower repair would be to divide health by the largest armor ability in the health branch only. I reject it: the first dino above would get 300 over 200, a bar of 1.5, and with no armor abilities in the config at all the divisor would be -1. Both sources have to feed the maximum as well as the numerator.

The shared scale brings one new hazard. A flagged dino with zero health gets 0 today as long as some dino has health, but if it were the only one with armor, the largest armor would be zero and the division would yield NaN. I therefore divide only when `DinoArmor` is above zero and report 0 otherwise. That also covers a zero-valued armor ability when every other one is zero too.

`HaveArmor` stays true in exactly the same cases as before, `DinoArmor` keeps its value in each of them, and the no-armor branch still gives -1 and 0. The constructor signature is unchanged, so `ActionDinoEntityViewModel`, which builds this object from a config and the config service, needs no change. The layout probably copes with health and armor together, since ordinary armored dinos already report both, but a look at a flagged dino with an armor ability is worthwhile.

Tests should pin the 300 and 200 pair with their bars, the flagged dino with an armor ability reporting both health and its 150 armor, and a flagged dino without one still reporting `HaveHealth` false. A flagged dino with zero health, alone in having armor, should give a progress of exactly 0. The header comment also needs to state the precedence and the common scale, because it currently mentions only the flag.

@@ -4,7 +4,8 @@
  * the dino's own value by `config.GetMaxDinoValue` for the same selector. Rarity comes from the
  * matching store config entry. Shield and armor are looked up among the dino's abilities. A
  * missing shield or armor reports -1 as its value and 0 as its progress; armor can instead fall
- * back to health when `UseHpAsArmor` is set.
+ * back to health when `UseHpAsArmor` is set and there is no armor ability. Armor progress is
+ * measured against the largest armor displayed for any dino, whichever source it comes from.
  */
 using System;
 using System.Linq;
@@ -52,31 +53,41 @@
                 DinoShieldProgress = 0;
             }
             
-            var armorAbilityData = (ArmorAbilityConfigData) Data.AbilitiesData.FirstOrDefault(u =>
-                u.AbilityType == Core.AbilityState.AbilitiesMask.Armor);
+            HaveArmor = Data.UseHpAsArmor || GetArmorAbility(Data) != null;
 
-            if (armorAbilityData != null)
+            if (HaveArmor)
             {
-                HaveArmor = true;
-                // The armor amount is read from the `ShieldMaxHp` field of the armor ability
-                // config.
-                DinoArmor = armorAbilityData.ShieldMaxHp;
-                DinoArmorProgress = GetMaxValue(config, cfg => ((ArmorAbilityConfigData) cfg.AbilitiesData.FirstOrDefault(u =>
-                        u.AbilityType == Core.AbilityState.AbilitiesMask.Armor))?.ShieldMaxHp ?? -1);
-            }
-            else if (Data.UseHpAsArmor)
-            {
-                // Health doubles as armor here, so this branch relies on `DinoHealthProgress`
-                // having been set earlier in the constructor.
-                HaveArmor = true;
-                DinoArmor = DinoHealth;
-                DinoArmorProgress = DinoHealthProgress;
+                DinoArmor = GetArmorValue(Data);
+                // Zero armor is not divided, because the largest armor may then be zero as well.
+                DinoArmorProgress = DinoArmor > 0 ? GetMaxValue(config, GetArmorValue) : 0;
             }
             else
             {
                 DinoArmor = -1;
                 DinoArmorProgress = 0;
             }
+        }
+
+        private static ArmorAbilityConfigData GetArmorAbility(DinoConfigData data)
+        {
+            return (ArmorAbilityConfigData) data.AbilitiesData.FirstOrDefault(u =>
+                u.AbilityType == Core.AbilityState.AbilitiesMask.Armor);
+        }
+
+        // An armor ability takes precedence over `UseHpAsArmor`.
+        private static bool IsHpShownAsArmor(DinoConfigData data)
+        {
+            return data.UseHpAsArmor && GetArmorAbility(data) == null;
+        }
+
+        // The armor displayed for the given dino, or -1 when it has none.
+        private static float GetArmorValue(DinoConfigData data)
+        {
+            if (IsHpShownAsArmor(data))
+                return data.Health;
+
+            // The armor amount is read from the `ShieldMaxHp` field of the armor ability config.
+            return GetArmorAbility(data)?.ShieldMaxHp ?? -1;
         }
 
         private float GetMaxValue(ConfigService config, Func<DinoConfigData, float> selector)
@@ -101,7 +112,7 @@
         /// <summary>
         /// Reports false when health is shown as armor, so the same value is not displayed twice.
         /// </summary>
-        [Binding] public bool HaveHealth => Data.Health > 0 && !Data.UseHpAsArmor;
+        [Binding] public bool HaveHealth => Data.Health > 0 && !IsHpShownAsArmor(Data);
         [Binding] public float DinoHealth => Data.Health;
         [Binding] public float DinoHealthProgress { get; }
 
